The font selection in the localized font switcher spells out every language as its own `StartsWith` call, spread over three long `||` chains. Adding or moving a language means editing those chains and keeping the field comments in step. The language-to-font mapping should be easy to read and change in one place. Which font each locale code gets must stay exactly the same.

Today `GetFontForLocale` takes the lowercased locale code and tests it against three groups of prefixes, each written as a chain of `localeCode.StartsWith(...)` calls joined by `||`. The first group returns `beaverPunchFont`, the second `bungeeFont`, the third `notoSansFont`. Anything unmatched falls through to `beaverPunchFont`. The only thing that differs between the groups is the list of two-letter prefixes, yet each prefix carries its own copy of the call. The lists themselves are hard to scan, and the same languages are repeated again in the comments on the three font fields. A maintainer adding a language has to add another `StartsWith` call to the right chain and mind the line continuations.

I want the data separated from the logic. I will put the prefixes in three static readonly string arrays next to the other fields, with a comment saying they are checked in order. A small static helper, `StartsWithAny`, will loop over one array and report whether the code starts with any entry. `GetFontForLocale` then becomes three short checks plus the fallback.

I considered a single dictionary keyed by prefix, but that loses the ordering that decides which group wins first. It would also need a different lookup, because the codes carry region suffixes such as "-br". Keeping three ordered arrays and the same if sequence preserves the "first match wins" rule from the method's summary without restating it.

Behaviour must not move at all. The helper uses the same `StartsWith(string)` overload the chains use, so comparison semantics stay identical. The arrays hold the same prefixes in the same order, and the groups are checked in the same order. Some examples:
- "pt-br" fails the first array, matches "pt" in the second, and still yields `bungeeFont`.
- "nl" matches nothing and still returns `beaverPunchFont` through the default.
- "ja-jp" still reaches `notoSansFont`.

The serialized font fields keep their names. This matters because the menu tests fetch `notoSansFont` by name to corrupt its atlas array, and the scene menu adds the component directly. Neither depends on the method internals. The field comments listing languages stay accurate, since the arrays carry the same languages. The header comment's "fixed language lists" now describes the arrays literally.

A test worth having would feed one code from each group, plus an unlisted one, through `UpdateFont` and check the resulting `font` on the text component. A mixed-case code such as "ZH-Hans" should also work, since `UpdateFont` lowercases it before the lookup. I expect the existing menu tests that assert Noto Sans handling to keep passing unchanged.

@@ -23,6 +23,11 @@
         [SerializeField] private TMP_FontAsset beaverPunchFont; // EN, IT
         [SerializeField] private TMP_FontAsset bungeeFont; // ES, DE, PT, FR
         [SerializeField] private TMP_FontAsset notoSansFont; // JA, ZH, BG, KO, RU, PL
+
+        // Locale code prefixes for each font, checked in this order by GetFontForLocale.
+        private static readonly string[] BeaverPunchPrefixes = { "en", "it" };
+        private static readonly string[] BungeePrefixes = { "es", "de", "pt", "fr" };
+        private static readonly string[] NotoSansPrefixes = { "ja", "zh", "bg", "ko", "ru", "pl" };
 
         private TMP_Text textComponent;
         private bool initialized;
@@ -111,22 +116,29 @@
         private TMP_FontAsset GetFontForLocale(string localeCode)
         {
             // Latin character languages with Beaver Punch
-            if (localeCode.StartsWith("en") || localeCode.StartsWith("it"))
+            if (StartsWithAny(localeCode, BeaverPunchPrefixes))
                 return beaverPunchFont;
             
             // Latin character languages with Bungee
-            if (localeCode.StartsWith("es") || localeCode.StartsWith("de") || 
-                localeCode.StartsWith("pt") || localeCode.StartsWith("fr"))
+            if (StartsWithAny(localeCode, BungeePrefixes))
                 return bungeeFont;
             
             // Non-Latin character languages with Noto Sans
-            if (localeCode.StartsWith("ja") || localeCode.StartsWith("zh") || 
-                localeCode.StartsWith("bg") || localeCode.StartsWith("ko") || 
-                localeCode.StartsWith("ru") || localeCode.StartsWith("pl"))
+            if (StartsWithAny(localeCode, NotoSansPrefixes))
                 return notoSansFont;
             
             // Default fallback
             return beaverPunchFont;
         }
+
+        private static bool StartsWithAny(string localeCode, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (localeCode.StartsWith(prefix))
+                    return true;
+            }
+            return false;
+        }
     }
 }
